A row of the snowman reward list shows only the count the player must reach. Someone at 30 of 50 sees "50" and a claim button they cannot yet use, with nothing saying how close they are.

Let the owning list switch on a `ShowProgress` property on the row, so that an unclaimed row still short of its count reads "30/50". Reached and claimed rows keep the plain number, and the property is off by default. The owner also needs a `RefreshProgress()` call that brings label and claim state up to date when the player count moves, without redrawing the reward icons.

The rank label is set from one value, the record's `sid`. That string doubles as the target: the claim button compares it, read as a number, with `AnniversarySnowmanModel.inst.playerCount`. So the row already knows both halves of the progress, but it spends the second half only on the button's flags and never puts it in front of the player.

With `sid` "50" and a `playerCount` of 30, the label today reads "50" and `check` is true, so the button gets `check` as true and the other flag as false. With the same record and a count of 49, the row looks exactly the same. Those two players are in very different positions and the list tells them nothing about it. The gap is in the label, not in the comparison, which is correct as it stands.

I make the progress text opt-in rather than changing what every row displays. "30/50" is wider than "50", and whether the label has room for it probably depends on the prefab, which still has to be checked there. `AnniversarySmanAwardWidget` creates rows and calls `UpdateItem` on them without asking for anything new, so with the property off it has to get the same label it gets now. An optional parameter on `UpdateItem` would also keep those calls compiling, but then each call would have to repeat the choice.

That last point matters because the widget also takes an existing row component and hands it a different record. If the choice travelled with the call, one forgotten argument would flip a reused row back to the plain number. Keeping it as a property of the row means it is set once after the row is created and survives every later `UpdateItem`. It describes how the row looks, not what the record contains, so I do not want it on `MagicMirAwardData` either.

The setter has to work in either order. Before the first `UpdateItem` there is no record, so it only stores the value and the first draw picks it up. After a record is present it redraws the label immediately, so the owner does not have to remember a second call. Setting the same value again does nothing. Only the label depends on the property, so the setter leaves the button alone.

Both the label and the button now need the same question answered: is the player still short of the count? I move the comparison into one private helper, `IsShort`, and let both ask it. Writing it a second time in the label code would invite the two to drift, for example one using a strict comparison and the other not, and then a row could say "50/50" next to a claimable button. The comment explaining what the `sid` means moves along with the comparison, and the one left by the button speaks only of the flags.

The boundary stays where it is. The comparison is strictly greater, so at a count of 50 against `sid` "50" the row is no longer short: the label goes back to "50" and `check` is false. At 49 with the property on it reads "49/50". At 60 it reads "50", which I prefer to "60/50", because once the target is met the surplus says nothing useful about that row.

A claimed row is the other exception. Progress towards something already collected is noise, so the label tests `isGet` before it asks about the count. The order of the conditions also means that with the property off, or with the record claimed, the label never reads the `sid` as a number. Those rows therefore take the same path to the same text as now.

The count can presumably change while the list is open, and a progress figure that goes stale is worse than a bare target, because it looks current. `UpdateItem` could bring it up to date, but it redraws the reward icons as well, which is a lot of work for a number. `RefreshProgress` redraws the label and the claim state together from the stored record and touches nothing else. Doing both at once is deliberate, since a label that reaches the target while the button still carries the old flags would contradict itself. On a row with no record yet it returns quietly, so an owner can call it across all its rows.

I leave the decision of when to refresh with the owner. Having each row poll the model would repeat the same check once per row, and subscribing to an event would need one that announces count changes; whether such an event exists still has to be checked. A plain public method fits either arrangement later.

Tests should pin the label for `sid` "50" at counts 30, 49, 50 and 60, with the property off and on, and for a claimed record at 30 with it on, which must read "50". Another should turn the property on for a drawn row and expect the text to follow at once, then pass a second record and expect the setting to hold. For `RefreshProgress`, raising the count from 30 to 50 should turn "30/50" into "50" and flip both button flags while the icon objects remain the same instances.

@@ -3,6 +3,10 @@
  * row's rank label, reward icons and claim state. The claim button sends a request, and its reply
  * marks the record claimed and raises AnniversarySnowmanChildUpdateParent so the owning list can
  * re-sort.
+ *
+ * With ShowProgress on, the rank label of an unclaimed row that is still short of its count reads
+ * "current/target" instead of the target alone. RefreshProgress brings the label and the claim
+ * state up to date when the player count changes, without redrawing the icons.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	private GameObject mGeted;
 
 	private MagicMirAwardData mData;
+
+	// Backs ShowProgress.
+	private bool mShowProgress = false;
 
 	protected override void Awake()
 	{
@@ -37,6 +44,23 @@
 	}
 
 	/// <summary>
+	/// Whether an unclaimed row that is still short of its count shows "current/target" in the rank
+	/// label. Off by default, which shows the target alone. The setting belongs to the row, so it
+	/// stays when UpdateItem hands the row another record. A row that is already drawn follows at
+	/// once.
+	/// </summary>
+	public bool ShowProgress
+	{
+		get { return this.mShowProgress; }
+		set
+		{
+			if (this.mShowProgress == value) return;
+			this.mShowProgress = value;
+			if (this.mData != null) this.SetRank();
+		}
+	}
+
+	/// <summary>
 	/// Set when a claim request is sent and cleared only in its reply, so repeated clicks send one
 	/// request.
 	/// </summary>
@@ -50,9 +74,26 @@
 		this.SetButtonState();
 	}
 
+	/// <summary>
+	/// Redraws the rank label and the claim state against the current player count. For the owning
+	/// list to call when the count changes while the list is open. Unlike UpdateItem it leaves the
+	/// reward icons alone. Does nothing on a row that has no record yet.
+	/// </summary>
+	public void RefreshProgress()
+	{
+		if (this.mData == null) return;
+		this.SetRank();
+		this.SetButtonState();
+	}
+
 	private void SetRank()
 	{
-		this.mRank.text = this.mData.sid;
+		// Claimed and reached rows show the plain target even with ShowProgress on.
+		bool progress = this.mShowProgress && !this.mData.isGet && this.IsShort();
+		if (progress)
+			this.mRank.text = AnniversarySnowmanModel.inst.playerCount + "/" + this.mData.sid;
+		else
+			this.mRank.text = this.mData.sid;
 	}
 
 	private void SetAwards()
@@ -82,14 +123,23 @@
 		{
 			this.mGeted.SetActive(false);
 			this.mGetBtn.gameObject.SetActive(true);
-			// The sid, read as a number, is the count the player must reach. For sid "50" and
-			// playerCount 30, check is true. The two flags passed below are always opposite.
-			bool check = this.mData.sid.ToInt() > AnniversarySnowmanModel.inst.playerCount;
+			// check is true while the row is short of its count. The two flags passed below are
+			// always opposite.
+			bool check = this.IsShort();
 			if (check)
 				FunOpenManager.GetInstance().SetButtonState(this.mGetBtn, check, false);
 			else
 				FunOpenManager.GetInstance().SetButtonState(this.mGetBtn, check, true);
 		}
+	}
+
+	/// <summary>
+	/// The sid, read as a number, is the count the player must reach. For sid "50" the row is short
+	/// at playerCount 30 and no longer short at 50.
+	/// </summary>
+	private bool IsShort()
+	{
+		return this.mData.sid.ToInt() > AnniversarySnowmanModel.inst.playerCount;
 	}
 
 	private void OnClickGet(GameObject go)
